A rune slot toggle that is given new data does not fully forget the old. If it held a rune and is then set up with none, the old equipped icon and time-limit marker stay on screen although the slot counts as empty. A toggle that once served a weapon's special slot keeps that outline and background for every later item, and the roof animation can run on while the button is off. Each SetData call should leave the slot looking exactly as that call describes, so toggles can be reused safely. Existing callers must keep working unchanged.

SetData is meant to be safe to call again on the same toggle: the comment in it says that resetting to empty first keeps a reused toggle from holding on to the previous rune's state. The reset it relies on, SetEmptySlot, covers only part of what SetData and ButtonEnable can change, so the promise holds for some parts of the slot and fails for others.

SetEmptySlot turns the button off, marks the slot empty, hides m_isPossibleToEquip, clears m_runeIcon and switches m_effect off. But the icon of an equipped rune goes into a different loader, m_equippedRuneIcon, and that one is written only inside the branch for a valid rune. The same goes for m_timeLimitIcon. When the next call brings StackItemTableID.Invalid, neither is touched, and both keep showing what the previous rune put there.

The frame has the same fault in a stronger form. IsSpecialRune overwrites the sprite names of m_outLineSprite and m_slotBG, and nothing in SetData has a counterpart for the ordinary case. Once a toggle has been slot 3 of a weapon, it carries that frame for whatever item comes next. The ordinary sprite names are not even known in code, because they probably come from the prefab.

The third gap is the pair of roof tweens. ButtonEnable keeps them in step with the button, but SetEmptySlot turns off only the button. A slot that was enabled and is then given new data has a dead button under an animation that still invites a press, until somebody calls ButtonEnable again.

Take a toggle that first gets slot 3 of a weapon with a new rune whose IconID is "rune_a" and whose LimitID is 7, and then gets slot 0 of an armour piece with Invalid. Under the present lines the second call ends with IsEmptySlot true and the effect off, yet the outline is still "small_item_06", the background is still "rune_back1", the equipped icon is still "rune_a" and the time-limit icon is still active. Under the new lines the same call puts back the two sprite names that were there before the special ones, gives m_equippedRuneIcon an empty name and switches the time-limit icon off.

The smallest remedy would be to add the missing clears to SetEmptySlot and keep the clear-then-fill order. I decide against it for two reasons. It would send an empty name and then the real name to m_equippedRuneIcon on every refresh of an occupied slot, and since that loader reads from asset bundles this probably risks a blink. It also keeps the arrangement that caused the fault, where each new visual has to be remembered in two places.

So I replace the reset with a single method, DrawRune, that takes the icon name, whether the rune is time-limited and whether it is new, and sets every part that depends on the rune on each call. An empty slot goes through the same method with an empty name and two false values. There is then no path on which a part is skipped, and the equipped icon receives exactly one name per call.

The effect is the one part I still switch off before on. Today the reset deactivates m_effect and the new-rune branch activates it again, which lets the effect start over when one new rune follows another. A plain SetActive(isNew) would leave an already active object alone in that case, so DrawRune keeps both steps.

For the frame, IsSpecialRune remembers the current sprite names the first time it runs, just before it overwrites them. I prefer that to capturing them in Awake, since SetData may well be called on an object that has not been activated yet. I also prefer it to writing the ordinary names as constants, because I do not know that every prefab uses the same ones. Remembering only once matters: a second special call in a row would otherwise store "small_item_06" as the ordinary outline.

IsSpecialRune is public, so other code may call it directly, perhaps before SetData. If every ordinary SetData call restored the frame, such a caller would lose the look it asked for. I therefore record in m_hasSpecialFrame whether SetData itself chose the special frame, and restore only then. A directly requested frame on an otherwise ordinary slot survives a later SetData, as it does now.

For the button, SetData can simply call ButtonEnable(false), which already handles the button and both tweens. The marker needs one adjustment: ButtonEnable writes its alpha only on empty slots, so going from an enabled empty slot to an occupied one would leave the marker at 1 once the separate reset is gone. The marker now always gets a value, 1 when the slot is empty and enabled, 0 otherwise. SetData must set m_isEmptySlot before that call, and it does. For example, ButtonEnable(true) on an occupied slot leaves the alpha at the 0 set earlier today, and writes 0 explicitly afterwards.

On compatibility, the signatures of SetData, IsSpecialRune and ButtonEnable stay as they are, and m_uiButton keeps its name, which matters because the wiring looks up that field and OnButtonClick by name. ItemSocketDialog only needs the type for its list of toggles. The condition for the special slot is the same, including the requirement that targetItem is non-null for slot 3. One thing still has to be checked: SetData now touches the two roof tweens, so any prefab that leaves them unassigned would fail there rather than at the first ButtonEnable call.

There are things I leave alone on purpose. SetData does not change the checked value of m_toggle, because the owner probably manages selection and writing it could trigger callbacks. I also do not rewind the roof tweens when they stop; ButtonEnable(false) only disables them today, and which pose counts as resting is a question for whoever laid out the prefab.

A test should drive one toggle through several calls instead of using a fresh one each time. The useful sequences are a time-limited rune followed by Invalid, a weapon's slot 3 followed by an ordinary slot and then by slot 3 again, two special calls in a row followed by an ordinary one, and ButtonEnable(true) followed by SetData with and without a rune. After each, it should check both sprite names, the equipped icon name, the active state of the time-limit icon and effect, the marker alpha and the enabled state of the tweens. A direct IsSpecialRune call followed by an ordinary SetData should keep the special frame.

@@ -1,6 +1,7 @@
 /*
- * Drives one rune slot toggle on an item. SetData first clears the slot, then, if a rune ID is
- * given, fills in its icon, time-limit marker and optional new-rune effect. A click is reported to
+ * Drives one rune slot toggle on an item. SetData redraws the whole slot, with or without a rune
+ * ID: frame, icon, time-limit marker and new-rune effect all follow the latest call, so a toggle
+ * can be passed from one item to the next. A click is reported to
  * the owner, with the slot index, only while the slot holds no rune. ButtonEnable switches the
  * slot's button and its tween animations, and shows the equip-possible marker only on empty slots.
  */
@@ -13,6 +14,9 @@
 
 public class RuneSocketToggle : MonoBehaviour
 {
+	// The slot that gets the special frame when the item is a weapon.
+	private const int SpecialSlotIndex = 3;
+
 	public UITextureLoaderFromAssetBundle m_runeIcon;
 
 	public UITextureLoaderFromAssetBundle m_equippedRuneIcon;
@@ -45,6 +49,14 @@
 
 	private bool m_isEmptySlot = true;
 
+	// True while the special frame on this slot is one that SetData chose.
+	private bool m_hasSpecialFrame;
+
+	// The frame sprites in use before the special ones; null until IsSpecialRune first runs.
+	private string m_normalOutLineName;
+
+	private string m_normalSlotBGName;
+
 	public bool IsEmptySlot
 	{
 		get
@@ -63,34 +75,34 @@
 
 	public void SetData(int slotIndex, InventoryItem targetItem, StackItemTableID item, bool isNew, Action<byte> clickToggle)
 	{
-		// Slot 3 on a weapon gets a different outline and background; targetItem must be non-null
-		// whenever slotIndex is 3.
-		if (slotIndex == 3 && targetItem.Info.Type == ItemType.Weapon)
-		{
-			IsSpecialRune();
-		}
-		// Resetting to empty first keeps a reused toggle from holding on to the previous rune's
-		// state.
-		SetEmptySlot();
+		SetSlotFrame(IsSpecialSlot(slotIndex, targetItem));
 		m_slotIndex = (byte)slotIndex;
 		m_equipedRune = item;
 		OnClick = clickToggle;
-		if (item != StackItemTableID.Invalid)
+		m_isEmptySlot = item == StackItemTableID.Invalid;
+		// Every call starts with the button off; this also settles the equip-possible marker and
+		// the roof tweens, and needs m_isEmptySlot to be up to date.
+		ButtonEnable(false);
+		if (m_isEmptySlot)
+		{
+			DrawRune(string.Empty, false, false);
+		}
+		else
 		{
 			StackItemInfo info = StackItemTable.GetInfo(item);
-			m_isEmptySlot = false;
-			m_equippedRuneIcon.SetTextureName(info.IconID);
 			// A LimitID of -1 means the rune has no time limit, so the icon is hidden.
-			m_timeLimitIcon.SetActive(info.LimitID != -1);
-			if (isNew)
-			{
-				m_effect.SetActive(true);
-			}
+			DrawRune(info.IconID, info.LimitID != -1, isNew);
 		}
 	}
 
 	public void IsSpecialRune()
 	{
+		// Remembered once, before the first overwrite, so that SetData can put them back.
+		if (m_normalOutLineName == null)
+		{
+			m_normalOutLineName = m_outLineSprite.spriteName;
+			m_normalSlotBGName = m_slotBG.spriteName;
+		}
 		m_outLineSprite.spriteName = "small_item_06";
 		m_slotBG.spriteName = "rune_back1";
 	}
@@ -100,13 +112,16 @@
 		m_toggle.value = state;
 	}
 
-	private void SetEmptySlot()
+	// Sets every rune-dependent part on each call, so nothing of an earlier rune is left behind. An
+	// empty slot passes an empty icon name and false for the rest.
+	private void DrawRune(string iconName, bool isTimeLimited, bool isNew)
 	{
-		m_uiButton.isEnabled = false;
-		m_isEmptySlot = true;
-		m_isPossibleToEquip.alpha = 0f;
 		m_runeIcon.SetTextureName(string.Empty);
+		m_equippedRuneIcon.SetTextureName(iconName);
+		m_timeLimitIcon.SetActive(isTimeLimited);
+		// Off before on, so that the effect starts over when one new rune follows another.
 		m_effect.SetActive(false);
+		m_effect.SetActive(isNew);
 	}
 
 	public void OnButtonClick()
@@ -116,6 +131,28 @@
 		{
 			OnClick(m_slotIndex);
 		}
+	}
+
+	// targetItem must be non-null whenever slotIndex is SpecialSlotIndex.
+	private static bool IsSpecialSlot(int slotIndex, InventoryItem targetItem)
+	{
+		return slotIndex == SpecialSlotIndex && targetItem.Info.Type == ItemType.Weapon;
+	}
+
+	// Puts the normal frame back only if SetData chose the special one; a frame that was only set
+	// by calling IsSpecialRune directly is the caller's own choice and stays.
+	private void SetSlotFrame(bool isSpecial)
+	{
+		if (isSpecial)
+		{
+			IsSpecialRune();
+		}
+		else if (m_hasSpecialFrame)
+		{
+			m_outLineSprite.spriteName = m_normalOutLineName;
+			m_slotBG.spriteName = m_normalSlotBGName;
+		}
+		m_hasSpecialFrame = isSpecial;
 	}
 
 	public void Dispose()
@@ -131,12 +168,8 @@
 	public void ButtonEnable(bool state)
 	{
 		m_uiButton.isEnabled = state;
-		// The equip-possible marker is shown only on empty slots; occupied slots keep their
-		// current alpha.
-		if (IsEmptySlot)
-		{
-			m_isPossibleToEquip.alpha = (state ? 1 : 0);
-		}
+		// The equip-possible marker is shown only on empty slots; on occupied ones it is always off.
+		m_isPossibleToEquip.alpha = ((state && IsEmptySlot) ? 1 : 0);
 		m_roofTweenScale.enabled = state;
 		m_roofTweenAlpha.enabled = state;
 	}
